The RecoverA750-14 context command does not reliably undo what Replace did. Every recorded label gets one font, the one captured when the component was created, and not the font that Replace actually removed from it. When Global.mFont14 was not set at that moment, for example when the command is run in the editor, Recover does nothing and the labels are left with no font. Recover should give each label back the exact font Replace cleared from it, and fall back to the captured font only for labels with no record. Labels that still cannot be given a font should stay listed rather than be lost.

Replace walks this object's labels and its children's, inactive ones included, and hands them to SetEmpty. SetEmpty looks for labels whose font is named "A750-14", sets their font to null and appends them to mLabelList, skipping labels already listed. At that point the font object the label held is discarded. The only font the component still knows about is afFontForRecover, a private field initialised from Global.mFont14 when the component is constructed.

RecoverAfFont uses only that field. If afFontForRecover is null, the whole method is skipped, nothing is restored and mLabelList is left as it is. If it is not null, every non-null label in the list gets afFontForRecover and the list is cleared. Either way, the font a label had before Replace plays no part in recovery.

That is a real gap for a context-menu tool. Global.mFont14 is a static that is probably filled in at runtime. When the command is run in the editor, the field initialiser most likely sees null, so Replace strips the fonts and Recover silently refuses to put anything back. Even when the static is set, it is a different concept ("the 14 font") from "the A750-14 font this label had". If the two differ, Recover swaps the label to the wrong font.

Take a label L holding font F named A750-14, with Global.mFont14 null at creation. Today Replace leaves L.font null and mLabelList = [L]. Recover then does nothing, and L stays without a font. If instead Global.mFont14 was some other font G, Recover gives L the font G and clears the list. After the change, Replace also remembers the pair (L, F), and Recover sets L.font back to F in both cases and empties the list.

To remember the font per label I need a record that survives serialization, because Replace and Recover are separate context-menu invocations and the scene may be saved in between. A parallel List<UIFont> next to mLabelList looks tempting. But mLabelList is also the designer-filled list that Start uses to apply Global.mFont14, so it can already hold labels with no corresponding font, and indices would drift. I'll use a small [Serializable] nested class pairing a UILabel with a UIFont, kept in a public list so Unity stores it. That keeps mLabelList's meaning and name intact for anything else relying on it.

SetEmpty records the font just before clearing it. A helper either updates an existing record for that label or appends a new one, so repeated Replace runs never duplicate records, mirroring the existing Contains check on mLabelList. A second helper looks up the recorded font for a label and returns null when there is none.

Recover changes shape. For each listed label it prefers the recorded font and falls back to afFontForRecover. It no longer gates everything on afFontForRecover being non-null, because that gate is exactly what blocks recovery in the editor. If neither font is available, the label cannot be restored. Clearing the list then would lose track of a label that now has no font at all, so such labels stay in mLabelList for a later attempt. Restored labels and null entries are removed. I iterate backwards so RemoveAt is safe. Afterwards I drop every record whose label is null or no longer listed, which in practice clears the records of everything just restored. The existing success log stays, and a warning reports how many labels remain when some could not be restored.

Several edge cases follow. If afFontForRecover is non-null and no records exist, for example labels placed in mLabelList by hand, behaviour matches today: each gets afFontForRecover and the list empties. A label recorded by Replace and then manually removed from mLabelList has its stale record dropped on the next Recover. A label that received A750-14 again after a Replace and is replaced a second time just gets its record's font refreshed. The restore order is reversed, but nothing depends on the order fonts are assigned. The file header describes recovery as using only the creation-time font, so it needs rewording to describe the per-label record and the fallback, and the field comment on afFontForRecover should say it is only the fallback. Start is untouched.

A test should pin down that a label cleared by Replace gets back the identical UIFont instance after Recover even when Global.mFont14 was null at construction. It should check that running Replace twice leaves one record per label. It should check that a hand-listed label with no record still receives the creation-time font when one exists, and stays in mLabelList when none exists. Finally, after a full Recover both the label list and the record list should be empty.

@@ -1,8 +1,10 @@
 /*
  * Switches the font on groups of UILabels. At start, every listed label gets Global.mFont14. The
  * Replace context command collects this object's labels and its children's, inactive ones
- * included, then clears the font of those using the font named A750-14 and records them.
- * RecoverA750-14 gives the recorded labels the font captured at creation and empties the list.
+ * included, then clears the font of those using the font named A750-14 and records each of them
+ * together with the font it had. RecoverA750-14 gives every listed label back its own recorded
+ * font; a label without a record gets the font captured at creation instead. Labels that cannot
+ * be given any font stay listed, all others are removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 {
     public List<UILabel> mLabelList;
     /// <summary>
+    /// A label cleared by Replace together with the font it had before.
+    /// </summary>
+    [Serializable]
+    public class LabelFontRecord
+    {
+        public UILabel label;
+        public UIFont font;
+    }
+    /// <summary>
+    /// Fonts removed by Replace, one record per label, so Recover can give each label its own font.
+    /// </summary>
+    public List<LabelFontRecord> mFontRecordList = new List<LabelFontRecord>();
+    /// <summary>
     /// Captured when the component is created, so it holds whatever Global.mFont14 was at that
-    /// moment.
+    /// moment. Only used for listed labels that have no recorded font.
     /// </summary>
     UIFont afFontForRecover = Global.mFont14;
 
@@ -45,6 +60,7 @@
                         {
                             if(lbls[i].font.name=="A750-14")
                             {
+                                RecordFont(lbls[i], lbls[i].font);
                                 lbls[i].font = null;
                                 // The Contains check keeps each label listed only once across
                                 // repeated Replace runs.
@@ -55,6 +71,45 @@
                     }
                     Debug.Log("UILbale数量===" + lbls.Length + "；字体格式A750-14缓存成功！！！！");
                 }    
+    }
+
+    /// <summary>
+    /// Remembers the font a label had before it was cleared. A label already recorded keeps a
+    /// single record whose font is refreshed.
+    /// </summary>
+    void RecordFont(UILabel lbl, UIFont font)
+    {
+        if (mFontRecordList == null)
+        {
+            mFontRecordList = new List<LabelFontRecord>();
+        }
+        for (int i = 0; i < mFontRecordList.Count; ++i)
+        {
+            if (mFontRecordList[i] != null && mFontRecordList[i].label == lbl)
+            {
+                mFontRecordList[i].font = font;
+                return;
+            }
+        }
+        LabelFontRecord record = new LabelFontRecord();
+        record.label = lbl;
+        record.font = font;
+        mFontRecordList.Add(record);
+    }
+
+    UIFont FindRecordedFont(UILabel lbl)
+    {
+        if (mFontRecordList != null)
+        {
+            for (int i = 0; i < mFontRecordList.Count; ++i)
+            {
+                if (mFontRecordList[i] != null && mFontRecordList[i].label == lbl)
+                {
+                    return mFontRecordList[i].font;
+                }
+            }
+        }
+        return null;
     }
 
     [ContextMenu("Replace")]
@@ -73,17 +128,35 @@
     [ContextMenu("RecoverA750-14")]
     void RecoverAfFont()
     {
-        if(afFontForRecover!=null && mLabelList!=null)
+        if(mLabelList!=null)
         {
-            for (int i = 0; i < mLabelList.Count; ++i)
+            for (int i = mLabelList.Count - 1; i >= 0; --i)
             {
                 if(mLabelList[i]!=null)
                 {
-                    mLabelList[i].font = afFontForRecover;
+                    UIFont font = FindRecordedFont(mLabelList[i]);
+                    if (font == null)
+                    {
+                        font = afFontForRecover;
+                    }
+                    if (font == null)
+                    {
+                        // Nothing to restore it with yet; keep it listed for a later attempt.
+                        continue;
+                    }
+                    mLabelList[i].font = font;
                 }
+                mLabelList.RemoveAt(i);
+            }
+            if (mFontRecordList != null)
+            {
+                mFontRecordList.RemoveAll(r => r == null || r.label == null || !mLabelList.Contains(r.label));
             }
             Debug.Log("UILabel字体恢复A750-14成功！！！！");
-            mLabelList.Clear();
+            if (mLabelList.Count > 0)
+            {
+                Debug.LogWarning("UILabel数量===" + mLabelList.Count + "；没有可恢复的字体，保留在列表中");
+            }
         }
     }
 }
